When a teleconsultation holds several files stored under the same name, the list of all its files returns that name several times over. Someone who saves the whole set into one folder then overwrites earlier documents with later ones, or cannot tell them apart. Every named file in the response should carry a name of its own. The first file listed under a name keeps it; later ones get a number before the extension, as in "scan (2).pdf". Names differing only in letter case count as the same. Names that do not clash, files without a name, order and contents stay unchanged.

The handler builds one TeleconsultationFile per stored file and sets FileName straight from file.Name. Nothing compares one name with another, so two uploads called "scan.pdf" leave as two items both called "scan.pdf". FileId still separates them, since it comes from file.Id, but a person looking at a list or a folder sees the name and not the id. As this query returns the whole set at once, it is the natural place for the names to make sense together.

Clashes are likely enough to care about. Scanners and phones tend to reuse default names, and a patient and a doctor can each upload a document under the same obvious title. Whether the upload side already refuses a repeated name I would still have to check, but this code makes no such assumption visible, and stored names are copied as they come. A client that writes each decoded FileBase64 to a folder under FileName would probably end up with only the last of the clashing files.

I want to settle the names after the loop, once result is complete, and not while each item is being built. The reason is a stored name that already looks numbered. Take "scan.pdf", "scan.pdf" and "scan (2).pdf". A single pass that only knows the names seen so far would call the second file "scan (2).pdf", then find the third file's own name gone and have to rename it as well. That third file never clashed with anything in storage, so it should keep its name.

So the pass works with two sets. One holds every name taken, filled at the start with all stored names; the other holds the names already claimed by a file earlier in the list. The first file with a given name claims it and is left alone. A later one with the same name asks for the next free numbered name, which is added to the taken set when it is chosen. That way a numbered name can collide neither with a stored name nor with another numbered one. Working on result also means the repository's answer is enumerated once, as now, whatever collection type it is.

With the three names above, the present lines return "scan.pdf", "scan.pdf", "scan (2).pdf". The new lines return "scan.pdf", "scan (3).pdf", "scan (2).pdf": number 2 is refused because a stored file owns it, so the second file gets 3. With plain "scan.pdf" twice, the second simply becomes "scan (2).pdf". The numbers are therefore not always consecutive in list order, which I accept in return for leaving every non-clashing name alone.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase. Common desktop file systems treat "Scan.pdf" and "scan.pdf" as one file, so an exact comparison would miss clashes that still lose a document. Each renamed file keeps its own spelling: "scan.pdf" followed by "Scan.pdf" gives "scan.pdf" and "Scan (2).pdf". Both sets have to share the comparer, so I keep it in one static field.

The number belongs before the extension so the file still opens with the right program. I split at the last dot by hand instead of using the Path helpers, because those also treat slashes as directory separators and could drop part of an odd stored name. A dot in first position does not count as the start of an extension, so a second ".notes" becomes ".notes (2)", and a name with no dot, such as "letter", becomes "letter (2)". Files with a null or empty name are skipped: there is no stem to number, and inventing a title would be a different decision.

The pass writes nothing but FileName, so order, FileId, FileLength and FileBase64 remain what the loop put there, and an empty list goes through untouched and still gives a success. A caller can notice one thing: for a clashing file, the returned name is no longer the stored one. Any client that matches items by name instead of FileId would be affected, though with repeated names such matching is already ambiguous. If another query returns a single file, it probably still reports the stored name, and FileId remains the link between the two. The comment at the top describes the copying step, so it should mention the numbering too.

A test should pin down the plain pair, the triple in which a stored "scan (2).pdf" keeps its name, the pair differing only in case, names without an extension or with a leading dot, and two nameless files that stay as they are. It should also check that a list without clashes comes back with exactly its stored names in the repository's order, and that each renamed item still carries the FileId and bytes of its own file.

@@ -3,10 +3,12 @@
  * teleconsultation and fails with a not-found message when it is absent. If the request names an
  * authenticated user, it then refuses any teleconsultation whose AppUserId differs from that user.
  * Only after both checks does it list the stored files and copy each one, Base64-encoding its
- * bytes.
+ * bytes. Files whose names clash are then told apart by a number, as in "scan (2).pdf"; the first
+ * one listed keeps its stored name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Query.Obsolete.GetTeleconsultationFile;
 using API.Services.Responses;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
@@ -23,6 +25,9 @@
     {
         private readonly ITeleconsultationUploadFilesRepository _teleconsultationUploadFilesRepository;
         private readonly ITeleconsultationsRepository _teleconsultationsRepository;
+
+        // Names that differ only in case would still overwrite each other on common file systems.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public GetAllTeleconsultationFilesQueryHandler(
             ITeleconsultationUploadFilesRepository teleconsultationUploadFilesRepository, 
@@ -62,6 +67,7 @@
                 {
                     TeleconsultationId = request.TeleconsultationId,
                     FileId = file.Id.ToString(),
+                    // The stored name for now; clashes are settled once the whole list is known.
                     FileName = file.Name,
                     FileLength = file.Size,
                     FileBase64 = Convert.ToBase64String(file.FileData)
@@ -69,8 +75,47 @@
                 result.Add(teleconsultationFile);
             }
 
+            NumberClashingFileNames(result);
+
             // Zero files still give a success, with an empty list.
             return ServiceResponse<List<TeleconsultationFile>>.Success(result);
         }
+
+        // The first file listed under a name keeps it; each later one gets a numbered name.
+        // Files without a name are left as they are.
+        private static void NumberClashingFileNames(List<TeleconsultationFile> files)
+        {
+            // All stored names count as taken from the start, so that a numbered name never
+            // displaces a file that was stored under that very name.
+            HashSet<string> takenNames = new HashSet<string>(files.Select(f => f.FileName), FileNameComparer);
+            HashSet<string> claimedNames = new HashSet<string>(FileNameComparer);
+
+            foreach (TeleconsultationFile file in files)
+            {
+                if (string.IsNullOrEmpty(file.FileName) || claimedNames.Add(file.FileName))
+                {
+                    continue;
+                }
+
+                file.FileName = TakeNumberedName(file.FileName, takenNames);
+            }
+        }
+
+        // Puts the lowest free number, from 2 up, before the extension and marks the name as taken.
+        private static string TakeNumberedName(string fileName, HashSet<string> takenNames)
+        {
+            // A leading dot, as in ".notes", does not start an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = fileName.Substring(stem.Length);
+
+            int number = 2;
+            while (!takenNames.Add($"{stem} ({number}){extension}"))
+            {
+                number++;
+            }
+
+            return $"{stem} ({number}){extension}";
+        }
     }
 }
